The focus behavior reacts to everything it watches: the element becoming visible, enabled, focusable or hit-testable, and the activation of its window. A view cannot choose among these. A field that should take focus when it is shown also takes it when a busy state ends and re-enables it, or when the user switches back to the window and nothing in the focus scope is focused. Let a view state, in XAML or code, which of these occasions may move focus, in any combination. Views that state nothing must keep today's behavior.

The behavior has five occasions on which it may move focus. Four are changes of IsVisible, IsEnabled, Focusable and IsHitTestVisible, and the fifth is the activation of the element's window. Each property handler does nothing but pass its event arguments to TrySetFocusOnTruthyPropertyValueChange, and OnWindowActivated goes its own way. None of them consults any setting, so attaching the behavior means accepting all five at once.

That is too coarse for ordinary forms. Take a search box that should get focus when its panel opens. If the form disables its inputs during a save and enables them again afterwards, IsEnabled goes from false to true and the box pulls focus from wherever the user has moved it. The author wants the visibility case and not the enabled case, and there is no way to say so.

Subclassing does not solve it either. ExecuteElementFocus is the one virtual hook, and it receives only the element, so an override cannot tell which property caused the call. Its own summary also says that window activation calls Focus directly and does not use the hook. An override therefore has neither the information to filter the property cases nor any influence over the activation case.

The need is for a choice made per attached behavior, so I add a dependency property, ActiveTriggers, typed as a flags enum with one bit per occasion. A dependency property can be set in XAML and changed later from code. The enum converter accepts a comma-separated list, so a view can write IsVisible, WindowActivated as a plain attribute value. PropertyChanges names the four property bits together, since leaving out only window activation is probably the most common wish.

I considered five separate boolean properties instead. They would read well one at a time, but turning most of them off would take several attributes, and every handler would need to look at a different property. With flags, each handler passes its own bit and a single test in the shared method covers all four. Widening the signature of ExecuteElementFocus is another route, but it would break any existing override and would still miss window activation, so I leave that method alone.

The shared method needs to know who called it, because the event arguments alone reach it today. Giving it a second parameter is the direct way. I could compare e.Property with the known dependency properties, but each handler already exists per property, and naming the bit there keeps the mapping plain. The method is private, so its signature is free to change.

The default is All, which combines the four property bits with WindowActivated. Those bits are 1, 2, 4, 8 and 16, so the default value is 31 and every individual test succeeds. A view that never sets ActiveTriggers gets the same decision from the condition as today, because the new operand is always true and the others stay as they are. None is available too, and it lets a view mute the behavior without detaching it.

For a concrete case, say the element is visible, focusable and hit-testable, and IsEnabled changes from false to true. Under the present condition, OldValue is false, NewValue is true and all four properties hold, so ExecuteElementFocus runs. With ActiveTriggers set to IsVisible the value is 1, the handler passes IsEnabled, which is 2, and HasFlag returns false, so nothing is focused. If IsVisible then goes from false to true on that element with the other three true, the bit matches and focus moves as before.

For window activation, take a visible, focusable, enabled element with ActiveTriggers set to PropertyChanges, which is 15. Today the handler passes its visibility, focusability and enabled check and carries on towards focusing the element when nothing in the scope has focus. With the new test, 15 does not contain 16, so the handler returns before that check. I keep the subscription to Activated unconditional and test the option when the event arrives. Otherwise a value set after the element has loaded would have no effect on activation.

One consequence deserves to be stated in the property's documentation: the option selects occasions and does not relax requirements. With only IsEnabled chosen, an element that becomes enabled while hidden fails the IsVisible part of the condition, and its later appearance is ignored because that trigger is off. It is then not focused by either event. Remembering a missed occasion would mean new state and focus arriving at surprising moments, so I prefer the simple rule. For the same reason, switching a trigger on does not focus anything by itself; it takes effect with the next matching event.

The comments need to follow. The file header should say that the occasions can be chosen and that all are on by default. The hook's summary says every property-triggered focus passes through it, which stays true, but a subclass author should also know that occasions left out never arrive there. The comment at the subscription should explain why the option is not looked at in that place.

Tests need an STA thread and a real window, since focus depends on one. They should pin that a behavior with no setting focuses on each of the four property changes, and that with IsVisible alone a change of IsEnabled from false to true leaves focus where it is while a change of IsVisible moves it. A subclass that counts calls to ExecuteElementFocus makes the property cases checkable without relying on actual keyboard focus. Activation needs a case with PropertyChanges and one with the default, both with nothing focused in the scope, and one where the value changes after loading. Reading the comma-separated form from XAML is worth a small case as well.

@@ -3,7 +3,8 @@
  * IsHitTestVisible switches from false to true while all four are true. It also focuses the
  * element when its window is activated and nothing in its focus scope is focused. The window is
  * looked up once, on the element's first Loaded event, and kept in a field so that OnDetaching can
- * unsubscribe from Activated.
+ * unsubscribe from Activated. ActiveTriggers selects which of these five occasions may move focus;
+ * by default all of them do.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,52 @@
 
 namespace CyroRex.PrismWpfApp.Core.Behaviors;
 
+/// <summary>
+/// Occasions on which <see cref="FocusWhenIsEnabledAndIsVisibleBehavior"/> may move focus.
+/// </summary>
+[Flags]
+public enum FocusBehaviorTriggers
+{
+    None = 0,
+
+    /// <summary>IsVisible switches from false to true.</summary>
+    IsVisible = 1,
+
+    /// <summary>IsEnabled switches from false to true.</summary>
+    IsEnabled = 2,
+
+    /// <summary>Focusable switches from false to true.</summary>
+    Focusable = 4,
+
+    /// <summary>IsHitTestVisible switches from false to true.</summary>
+    IsHitTestVisible = 8,
+
+    /// <summary>The window of the element is activated.</summary>
+    WindowActivated = 16,
+
+    PropertyChanges = IsVisible | IsEnabled | Focusable | IsHitTestVisible,
+    All = PropertyChanges | WindowActivated
+}
+
 public class FocusWhenIsEnabledAndIsVisibleBehavior : Behavior<FrameworkElement>
 {
+    public static readonly DependencyProperty ActiveTriggersProperty = DependencyProperty.Register(
+        nameof(ActiveTriggers),
+        typeof(FocusBehaviorTriggers),
+        typeof(FocusWhenIsEnabledAndIsVisibleBehavior),
+        new PropertyMetadata(FocusBehaviorTriggers.All));
+
+    /// <summary>
+    /// Occasions on which focus may move; all of them by default. This only selects occasions: the
+    /// element must still be ready for focus at that moment, and an occasion that was ignored is
+    /// not made up for later. A new value takes effect with the next matching event.
+    /// </summary>
+    public FocusBehaviorTriggers ActiveTriggers
+    {
+        get => (FocusBehaviorTriggers)GetValue(ActiveTriggersProperty);
+        set => SetValue(ActiveTriggersProperty, value);
+    }
+
     /// <summary>
     /// Set once by SubscribeToWindowActivatedEvent and kept so OnDetaching can remove the Activated
     /// handler; it stays null if the element has no window when loaded.
@@ -67,6 +112,8 @@
 
             if (window is not null)
             {
+                // Subscribed whatever ActiveTriggers holds, because its value may change after
+                // loading; the handler checks it on each activation.
                 window.Activated += OnWindowActivated;
             }
         }
@@ -75,6 +122,11 @@
     private void OnWindowActivated(object? sender, EventArgs e)
     {
         FrameworkElement element = AssociatedObject;
+
+        if (!ActiveTriggers.HasFlag(FocusBehaviorTriggers.WindowActivated))
+        {
+            return;
+        }
 
         // Unlike the property-change path, this check leaves out IsHitTestVisible.
         if (!element.IsVisible || !element.Focusable || !element.IsEnabled)
@@ -97,32 +149,34 @@
 
     private void Element_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        TrySetFocusOnTruthyPropertyValueChange(e);
+        TrySetFocusOnTruthyPropertyValueChange(e, FocusBehaviorTriggers.IsEnabled);
     }
 
     private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        TrySetFocusOnTruthyPropertyValueChange(e);
+        TrySetFocusOnTruthyPropertyValueChange(e, FocusBehaviorTriggers.IsVisible);
     }
 
     private void Element_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        TrySetFocusOnTruthyPropertyValueChange(e);
+        TrySetFocusOnTruthyPropertyValueChange(e, FocusBehaviorTriggers.Focusable);
     }
 
     private void Element_IsHitTestVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        TrySetFocusOnTruthyPropertyValueChange(e);
-    }
-
-    private void TrySetFocusOnTruthyPropertyValueChange(DependencyPropertyChangedEventArgs e)
+        TrySetFocusOnTruthyPropertyValueChange(e, FocusBehaviorTriggers.IsHitTestVisible);
+    }
+
+    private void TrySetFocusOnTruthyPropertyValueChange(DependencyPropertyChangedEventArgs e, FocusBehaviorTriggers trigger)
     {
         FrameworkElement element = AssociatedObject;
 
         // Only a false-to-true change counts; for example IsEnabled going false to true on a
         // visible, focusable, hit-testable element focuses it, while any true-to-false change does
         // nothing.
-        if (e.OldValue is false && e.NewValue is true && element.IsEnabled && element.IsVisible && element.Focusable && element.IsHitTestVisible)
+        // A change whose trigger is missing from ActiveTriggers does nothing either.
+        if (ActiveTriggers.HasFlag(trigger)
+            && e.OldValue is false && e.NewValue is true && element.IsEnabled && element.IsVisible && element.Focusable && element.IsHitTestVisible)
         {
             try
             {
@@ -139,7 +193,8 @@
 
     /// <summary>
     /// Virtual hook through which every property-triggered focus is applied; window activation
-    /// calls Focus directly and does not use it.
+    /// calls Focus directly and does not use it. Changes left out of <see cref="ActiveTriggers"/>
+    /// never reach it.
     /// </summary>
     protected virtual void ExecuteElementFocus(UIElement element)
     {
